On tablets, a first tap marks a fidelity row as pending and a second tap on it buys. Once the pointer leaves, the pending row looks like any other, so the next tap can buy without warning. A buyable row waiting for its second tap should stay highlighted, with its text in green, until it stops being pending. Desktop behaviour should not change.

On a tablet, releasing on a row whose fiId already sits in Ma.Gc.TabletFidelityItem goes straight to DoActionBuy, while a tap on a different item only moves the pending selection. The highlight knows nothing about this. OnMouseEnter turns the background on and the text Cpurple, and OnMouseExit turns the background off and the text Cwhite, whatever the pending id is. A row can therefore be one tap from a purchase and look idle, and while the pointer is still on it, it looks the same as a row that is merely hovered.

The highlight has to depend on two facts, whether the pointer is over the row and whether the row is pending, so I want both handlers to record the hover and leave the drawing to one method. Pending wins over hover for the text colour, because it is the state with consequences. Cgreen suits it and is distinct from the purple and white already in use. The tip stays tied to the pointer: OnMouseExit still hides it and still clears selected.

The awkward part is switching the marker off. When another row becomes pending, the earlier one gets no mouse event at that moment, and its exit may already have happened. Having the tapped row notify the previous one would need a shared reference between rows, and it would miss any change to the id made elsewhere. A small comparison in Update lets each row notice for itself, and it only redraws when its pending state differs from what it last showed. A row created while its id is already pending is also marked without a pointer event, so the Awake comment about staying hidden until OnMouseEnter needs rewording.

Take rows 7 and 9, both type 1, on a tablet. Today, tapping 7 stores 7, and leaving it hides the background and whitens the text, yet the next tap on 7 buys. With the change, 7 keeps its background and green text after the exit. Tapping 9 stores 9, so 7 sees that it no longer matches and goes back to hidden and white, while 9 turns green. On desktop IsTablet is false, so entering still gives purple with the background and leaving still gives white without it.

ScreenNews also creates rows with type 2, which are probably display only, so promising a purchase there would mislead; the marker is limited to type 1. ScreenNews assigns Ma before type, so testing type first also keeps Update from touching Ma on an instance that has not been set up and still has the default type. A test should pin down that the pending row stays green after an exit, that moving the pending id clears it without a pointer event, that a type 2 row with the pending id is never marked, and that desktop colours are as before.

@@ -30,6 +30,9 @@
 	public int buyResult;
 	
 	private bool selected;
+	private bool hovered;
+	// The pending state that the highlight was last drawn with.
+	private bool pendingShown;
 	
 	// Use this for initialization
 	void Awake () {
@@ -65,7 +68,8 @@
 										
 		}
 		
-		// The background is the hover highlight, so it starts hidden until OnMouseEnter.
+		// The background highlights a hovered or pending row, so it starts hidden until
+		// RefreshHighlight shows it.
 		theBg.gameObject.SetActive(false);
 	}
 	
@@ -96,18 +100,40 @@
 	}
 	
 	void OnMouseEnter () {				
-		theBg.gameObject.SetActive(true);
-		theTxt.color = Ma.Gc.Cpurple;												
+		hovered = true;
+		RefreshHighlight ();
 		Ma.FidelityTip.ShowTip (fiId);
 	}
 	
 	void OnMouseExit () {
-		theBg.gameObject.SetActive(false);
-		theTxt.color = Ma.Gc.Cwhite;		
+		hovered = false;
+		RefreshHighlight ();
 		Ma.FidelityTip.HideTip ();
 		// Clearing the flag means a press that leaves the item before release does not buy on
 		// desktop.
 		selected = false;
+	}
+	
+	// A row gets no mouse event when another one becomes pending, so each row checks for itself.
+	void Update () {
+		if (IsPendingBuy () != pendingShown) {
+			RefreshHighlight ();
+		}
+	}
+	
+	// Only type 1 rows buy. The type is tested first because Ma is assigned before it.
+	bool IsPendingBuy () {
+		return type == 1 && Ma.Gc.IsTablet && Ma.Gc.TabletFidelityItem == fiId;
+	}
+	
+	void RefreshHighlight () {
+		pendingShown = IsPendingBuy ();
+		theBg.gameObject.SetActive(hovered || pendingShown);
+		if (pendingShown) {
+			theTxt.color = Ma.Gc.Cgreen;
+		} else {
+			theTxt.color = hovered ? Ma.Gc.Cpurple : Ma.Gc.Cwhite;
+		}
 	}
 	
 	void OnMouseDown () {		
@@ -117,7 +143,7 @@
 	void OnMouseUp () {		
 		
 		// On a tablet, a tap on a different item only moves the pending selection, and a repeat
-		// tap on the same id buys.
+		// tap on the same id buys. Update keeps the pending row highlighted in between.
 		if (Ma.Gc.IsTablet) {
 			if (Ma.Gc.TabletFidelityItem == fiId) {
 				DoActionBuy ();
